A payroll update record keeps the SMP, SAP, SPP, ShPP, SPBP and SNCP figures in more than twenty separate nullable columns, some of them far apart. Anyone wanting what was recovered for one kind, or for all, must gather and add them by hand, and a single empty column turns the sum into null.

Let the record give, per kind and for all six together, the weeks, weeks currently due, amount recovered, NIC comp, and the last two combined. SPP should include its SPPA weeks. Empty columns must not spoil a total, but wholly empty ones should still read as null. Existing columns and storage stay unchanged.

The record holds six kinds of statutory pay that share one shape: a number of weeks, a recovered amount, a niccomp amount and a number of weeks currently due. For SMP these are Smpwks, Smprecovd, Smpniccomp and SmpweeksCurrentlyDue, and the other kinds follow the same naming. Nothing in the class says that these columns belong together. They are plain automatic properties, and the shape exists only in the prefixes.

The layout makes that harder to see. For ShPp, Spbp and Sncp the weeks currently due come straight after the niccomp column. For SMP, SAP and SPP they stand in a separate run after the IncludeOutstanding flags, well away from the weeks and amounts they go with. Someone reading the SMP amounts has no hint there that a fourth SMP column exists further down.

The second difficulty is null. Every one of these columns is a double?, and C# addition on nullable values gives null as soon as one operand is null. Suppose a record has Smprecovd at 460 and Smpniccomp at 15, ShPprecovd at 100, and nothing in the other statutory columns. Writing Smprecovd + Smpniccomp + Saprecovd + ShPprecovd today gives null, although 575 is plainly stored. The caller has to remember a fallback on every operand.

The obvious fallback, treating each null as zero, loses something too. A record with no statutory pay at all would then report 0 recovered, the same as one where a zero was really stored. I want a sum that ignores empty columns as long as at least one has a value, and stays null when none has. With the values above, the combined figures give Recovered as 560, NicComp as 15 and TotalRecovered as 575. With every column empty, all of them are null. With only Smprecovd stored as 0, Recovered is 0 and NicComp is null.

I put that rule in one small helper, AddStored, which checks HasValue on both sides before it adds. Every addition in the feature goes through it: joining the recovered amount to the niccomp amount, joining the SPP pairs, and adding one kind to another. Because it returns null only when both inputs are null, chaining it over six kinds gives the same rule for the whole chain, so no separate check is needed at the end.

The result needs a type of its own, since four related numbers are awkward to return otherwise. I nest StatutoryPayFigures in the entity, because its only source is this record and nesting keeps the name from clashing with anything else in the namespace. It is read-only and its constructor is internal, so it is a snapshot: changing Smprecovd after taking the figures does not alter figures already taken, and a caller asks again for fresh ones.

The alternative closest to the present code is to add more properties, such as one total per kind. I prefer methods for two reasons. By convention Entity Framework considers properties when it builds its model and leaves methods alone, so there is no question of a new column or of an ignore setting. A method also signals that the value is worked out on an object already in memory, which matters because these calls cannot be turned into SQL.

That last point deserves a sentence in the header comment. Repository code already filters on this entity inside a query, comparing TaxYearStart in a Where clause, so someone could well try the same with the new figures. A stored column works there; a call to one of these methods does not translate. The comment tells the reader to load the record first.

Another option is to move the six groups into owned types, so that the model itself has the shape. That would be tidier on paper, but it would change property names that callers use and would need mapping work to keep the columns where they are. Tests already build this entity with object initialisers and add it to a context, so the flat properties have to remain exactly as they are. Reading methods over the flat columns give the grouping without touching any of that.

SPP is the one kind that does not fit the plain shape. It has two week columns, Sppwks and Sppawks, and two due columns, SppweeksCurrentlyDue and SppaweeksCurrentlyDue, but a single Spprecovd and a single Sppniccomp. Since the amounts are not split, reporting only Sppwks beside Spprecovd would probably set an amount against too few weeks. So GetSppFigures adds the pairs. With Sppwks at 1 and Sppawks empty, Weeks is 1; with the due columns at 1 and 2, WeeksDue is 3. A caller who needs the split still reads the columns directly.

NicholRecovd sits directly below Smpniccomp and also has a recovered amount in its name. I leave it out of every total. It carries none of the six prefixes and has no matching weeks or niccomp column, so counting it as statutory pay would be a guess. The comment on the totals names the six kinds that are counted, so the boundary is stated rather than left to be discovered.

I place each method directly beneath the first run of columns of its kind rather than gathering all six at the bottom. Whoever adds or renames a column in one group then has the method that reads it in view. The three kinds with distant due columns get a remark at that distant run as well, so the link can be followed from either end. The totals method comes after the last scalar property and the nested type closes the class.

The amounts are doubles and I do not round them. Rounding here would make the totals differ from what a caller gets by adding the same columns, and the number of decimal places wanted is a matter for whatever prints or exports them. A test on amounts with pence should therefore compare with a tolerance.

Tests should fix the mapping first, because a swapped argument among four values of type double? compiles without complaint. Giving every column of a kind a distinct value and checking Weeks, WeeksDue, Recovered and NicComp separately catches that, for each of the six kinds. Further cases should cover the SPP pairs with one side empty, the fully empty record giving null, a stored zero staying zero, and a record where several kinds have values, so that the totals prove no kind is missed or counted twice.

@@ -6,6 +6,9 @@
  * constructor fills the six collections with empty sets, so a new instance can take children
  * before anything is loaded. The navigations are virtual, so lazy-loading proxies can override
  * them if the context enables them.
+ * The Get...Figures methods and GetStatutoryPayTotals gather the statutory pay columns by kind.
+ * They are methods, not properties, so they add nothing to the model, and they cannot be
+ * translated to SQL: load the record first and call them on it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,13 @@
         public double? Smpwks { get; set; }
         public double? Smprecovd { get; set; }
         public double? Smpniccomp { get; set; }
+        /// <summary>
+        /// The SMP columns as one set of figures, including SmpweeksCurrentlyDue further down.
+        /// </summary>
+        public StatutoryPayFigures GetSmpFigures()
+        {
+            return new StatutoryPayFigures(Smpwks, SmpweeksCurrentlyDue, Smprecovd, Smpniccomp);
+        }
         public double? NicholRecovd { get; set; }
         public short? RefundFlag { get; set; }
         public string ChequeNo { get; set; }
@@ -98,14 +108,37 @@
         public double? Sapwks { get; set; }
         public double? Saprecovd { get; set; }
         public double? Sapniccomp { get; set; }
+        /// <summary>
+        /// The SAP columns as one set of figures, including SapweeksCurrentlyDue further down.
+        /// </summary>
+        public StatutoryPayFigures GetSapFigures()
+        {
+            return new StatutoryPayFigures(Sapwks, SapweeksCurrentlyDue, Saprecovd, Sapniccomp);
+        }
         public double? Sppwks { get; set; }
         public double? Sppawks { get; set; }
         public double? Spprecovd { get; set; }
         public double? Sppniccomp { get; set; }
+        /// <summary>
+        /// The SPP columns as one set of figures. The amounts are not split between SPP and SPPA,
+        /// so the weeks of both are added together to match them.
+        /// </summary>
+        public StatutoryPayFigures GetSppFigures()
+        {
+            return new StatutoryPayFigures(
+                StatutoryPayFigures.AddStored(Sppwks, Sppawks),
+                StatutoryPayFigures.AddStored(SppweeksCurrentlyDue, SppaweeksCurrentlyDue),
+                Spprecovd,
+                Sppniccomp);
+        }
         public bool? FinalPayRun { get; set; }
         public bool? IncludeOutstandingSxP { get; set; }
         public bool? IncludeOutstandingLoans { get; set; }
         public bool? IncludeOutstandingHolidayFund { get; set; }
+        /// <summary>
+        /// These four belong with the SMP, SAP and SPP columns further up; GetSmpFigures,
+        /// GetSapFigures and GetSppFigures return them together with those columns.
+        /// </summary>
         public double? SmpweeksCurrentlyDue { get; set; }
         public double? SapweeksCurrentlyDue { get; set; }
         public double? SppweeksCurrentlyDue { get; set; }
@@ -126,17 +159,51 @@
         public double? ShPprecovd { get; set; }
         public double? ShPpniccomp { get; set; }
         public double? ShPpweeksCurrentlyDue { get; set; }
+        /// <summary>
+        /// The ShPP columns as one set of figures.
+        /// </summary>
+        public StatutoryPayFigures GetShPpFigures()
+        {
+            return new StatutoryPayFigures(ShPpwks, ShPpweeksCurrentlyDue, ShPprecovd, ShPpniccomp);
+        }
         public double? Spbpwks { get; set; }
         public double? Spbprecovd { get; set; }
         public double? Spbpniccomp { get; set; }
         public double? SpbpweeksCurrentlyDue { get; set; }
+        /// <summary>
+        /// The SPBP columns as one set of figures.
+        /// </summary>
+        public StatutoryPayFigures GetSpbpFigures()
+        {
+            return new StatutoryPayFigures(Spbpwks, SpbpweeksCurrentlyDue, Spbprecovd, Spbpniccomp);
+        }
         public DateTime? SystemDate { get; set; }
         public double? Sncpwks { get; set; }
         public double? Sncprecovd { get; set; }
         public double? Sncpniccomp { get; set; }
         public double? SncpweeksCurrentlyDue { get; set; }
+        /// <summary>
+        /// The SNCP columns as one set of figures.
+        /// </summary>
+        public StatutoryPayFigures GetSncpFigures()
+        {
+            return new StatutoryPayFigures(Sncpwks, SncpweeksCurrentlyDue, Sncprecovd, Sncpniccomp);
+        }
         public bool? IsNorthernIrelandEmployee { get; set; }
         public bool? SpbpnidueToMiscarriage { get; set; }
+        /// <summary>
+        /// The figures of SMP, SAP, SPP, ShPP, SPBP and SNCP added together. No other column of
+        /// this record is counted.
+        /// </summary>
+        public StatutoryPayFigures GetStatutoryPayTotals()
+        {
+            return GetSmpFigures()
+                .Plus(GetSapFigures())
+                .Plus(GetSppFigures())
+                .Plus(GetShPpFigures())
+                .Plus(GetSpbpFigures())
+                .Plus(GetSncpFigures());
+        }
 
         /// <summary>
         /// The single employee details record this row belongs to; it stays null until it is loaded
@@ -158,5 +225,48 @@
         public virtual ICollection<SgtblPaymentHistory> SgtblPaymentHistory { get; set; }
         public virtual ICollection<SgtblPensionHistory> SgtblPensionHistory { get; set; }
         public virtual ICollection<SgtblTaxCreditHistory> SgtblTaxCreditHistory { get; set; }
+
+        /// <summary>
+        /// A snapshot of the figures of one kind of statutory pay, or of several kinds added
+        /// together. A figure is null only when none of the columns behind it has a value.
+        /// </summary>
+        public sealed class StatutoryPayFigures
+        {
+            internal StatutoryPayFigures(double? weeks, double? weeksDue, double? recovered, double? nicComp)
+            {
+                Weeks = weeks;
+                WeeksDue = weeksDue;
+                Recovered = recovered;
+                NicComp = nicComp;
+            }
+
+            public double? Weeks { get; }
+            public double? WeeksDue { get; }
+            public double? Recovered { get; }
+            public double? NicComp { get; }
+            /// <summary>
+            /// Recovered and NicComp added together, unrounded.
+            /// </summary>
+            public double? TotalRecovered => AddStored(Recovered, NicComp);
+
+            public StatutoryPayFigures Plus(StatutoryPayFigures other)
+            {
+                return new StatutoryPayFigures(
+                    AddStored(Weeks, other.Weeks),
+                    AddStored(WeeksDue, other.WeeksDue),
+                    AddStored(Recovered, other.Recovered),
+                    AddStored(NicComp, other.NicComp));
+            }
+
+            /// <summary>
+            /// Unlike the + operator, skips a null operand; the sum is null only if both are.
+            /// </summary>
+            internal static double? AddStored(double? first, double? second)
+            {
+                return first.HasValue || second.HasValue
+                    ? first.GetValueOrDefault() + second.GetValueOrDefault()
+                    : (double?)null;
+            }
+        }
     }
 }
